The estimated true peak has blind spots. Interpolation restarts with every block, so overshoots between the samples around a block boundary are never measured, and blocks of fewer than four frames get no estimate at all. The same signal can therefore read differently depending on buffer size. Channels beyond the second reach the overall peak only as raw samples. The estimate should follow the signal across consecutive blocks and cover every channel, with the hard clip on or off. Resetting the meter, or an empty block, must start afresh, so older audio never shows in later readings.

The estimate today is a pure function of one block. EstimateFourTimesPeakForChannel takes the sample array, an offset and a count, and slides a four-frame Catmull-Rom window over what it is given. Each frame from 1 to frameCount - 3 acts as p1, because the spline needs one frame before the segment and two after it. Nothing survives from one call to the next.

The cost of that is easy to count. A stream cut into blocks of N frames has N segments per block, including the one that joins it to its neighbour, and only N - 3 of them are interpolated. The three that go missing surround each boundary: the last one inside the old block, the join itself and the first one inside the new block. With 480-frame blocks that is a small share, but a peak that lands there is lost completely, and at three frames or fewer the method returns 0.0 and the meter falls back to raw samples.

A mono signal 0, 0, 0, 1, 1, 0, 0, 0 shows it. Passed as one block, the window 0, 1, 1, 0 at t = 0.5 gives 1.125, so the reading is 1.125 and the block is marked as clipping. Passed as two blocks of four frames, each block has a single window, 0, 0, 0, 1 and then 1, 0, 0, 0, and neither interpolates above full scale. Both blocks read 1.0 and nothing marks a clip. The audio is identical and only the buffer size differs, which is wrong for a meter.

The second gap is in how the overall value is built. It takes the left estimate, the right estimate and samplePeak, so a third channel contributes its raw peak but is never interpolated. A three-channel block whose third channel holds 0, 1, 1, 0 while the others are silent reads 1.0 overall, although the same samples on the left channel would read 1.125.

Both gaps have the same answer: keep the last three frames of each channel and feed new frames through a window that continues from them. When a frame arrives and three are already known, it becomes p3 and completes exactly one segment. In the split example the second block then starts with 0, 0, 1 in hand. Its first sample completes the window 0, 0, 1, 1, its second completes 0, 1, 1, 0, and the reading becomes 1.125 with the clip timestamp set. The other windows stay below that.

I consider delaying each block's tail, or gluing the kept frames and the new block into a scratch buffer so that the old indexed loop still applies. The first would alter the audio path for the sake of a meter, and the second copies every block and needs a buffer sized to the largest one. A sliding window needs three floats per channel and reads the samples in place. It also handles tiny blocks without a special case, since single-frame blocks fill the window one call at a time.

The first block after a fresh start has to behave exactly as it does now for left and right. With no frames known, the first interpolation happens when frame 3 arrives, with frames 0, 1 and 2 as p0, p1 and p2. The last one happens with p1 at frameCount - 3. That is the same set of windows and the same arithmetic, so a first block on one or two channels gives today's values. The spline itself stays as it is, as do the three positions 0.25, 0.5 and 0.75.

A segment that crosses a boundary can only be measured once the later frames exist, so it is reported with the block that completes it. The reading for a peak near the end of a block may therefore appear one block late, or later still if blocks hold a single frame. I accept that for a meter. The clip timestamp follows the same rule, while the clipped-sample count is untouched because it adds only clippedSamples, never interpolated values. The last segment of a stream still has no following frame and keeps only its raw peaks.

Because estimating now advances state, it must run once per channel per block. The present code calls the estimator twice on channel 0 for mono, once for left and once for right, and with a running window the second call would feed the same frames in again. One loop over all channels avoids that, with right copied from left for mono. It also supplies the overall interpolated peak across every channel, which closes the multichannel gap without a separate path.

The hard clip needs care. It clamps samples in place, so keeping frames after that loop would make the next block's join look lower than the signal that was really metered. The window is saved during estimation, which runs before the clamp, so switching the clip on or off does not alter the readings. A sample of 1.5 at the end of a block still enters the next block's windows as 1.5.

There are also points where continuity is false. An empty or invalid block means the signal has stopped, so the known frames are forgotten there. A different channel count makes the stored layout meaningless, so the buffer is replaced and starts empty; that is the only time it allocates. A count that is not a whole number of frames leaves the next block's alignment unknown, so its whole frames are still measured but nothing is carried forward. Forgetting only means setting the known-frame count to zero, since no slot is read until three newer frames have overwritten it.

ResetPeakHold is the awkward case. It zeroes the holds and the clip state, and if old frames survived it, the next block could complete an old overshoot and light IsClipping again straight after a reset. The reset probably comes from a control thread while audio is running, so it should not touch the window directly. It raises an integer flag instead, and the next block with at least one whole frame takes the flag with Interlocked.Exchange before measuring. A reset that overlaps a running block can still race with that block's hold updates, as it can today, and I leave that alone.

The kept frames are plain fields, which assumes that one thread at a time feeds the stage. The multitrack engine hands over each buffer as it is read, so I expect this to hold, but it deserves a sentence on Process. It remains to be checked whether the engines reset the stage or send an empty block between two sources; if they do neither, the join is interpolated, which is still what the output carries if the blocks play back to back.

Tests should pin down the split example against the single block, expecting 1.125, IsClipping true and a clipped count of 0 in the second block. The same frames fed one at a time should reach the same hold. Further cases are the split with a reset, an empty block or a changed channel count in between, which should all read 1.0 in the second block, the three-channel block reading 1.125 overall, and a split at a sample above full scale that gives equal readings with the hard clip on and off.

@@ -4,7 +4,9 @@
  * count and the time of the last clip. Each channel's peak is the larger of its raw sample peak
  * and a four-times Catmull-Rom estimate between samples. Readings are written through Volatile and
  * Interlocked, so readers need no lock. With hard clip on, samples are clamped to ±1 only after
- * metering, so readings and counts reflect the signal before the clamp.
+ * metering, so readings and counts reflect the signal before the clamp. The last three frames of
+ * each block are kept, so the estimate runs on across block boundaries and does not depend on how
+ * the signal is cut into blocks.
  */
 using System.Diagnostics;
 
@@ -22,6 +24,12 @@
     private const double ClipLatchSeconds = 0.35;
 
     /// <summary>
+    /// Frames kept per channel between blocks. Together with one new frame they fill the four-point
+    /// interpolation window.
+    /// </summary>
+    private const int HistoryFrames = 3;
+
+    /// <summary>
     /// Volatile, so a change made on another thread is seen by the next Process call.
     /// </summary>
     private volatile bool _hardClipEnabled;
@@ -37,6 +45,18 @@
     private long _clippedSampleCount;
     private long _lastClipTimestamp;
 
+    // Touched only by the thread that calls Process. Each channel owns HistoryFrames neighbouring
+    // slots, oldest first, and _historyFrameCount tells how many of them hold known frames.
+    private float[] _history = [];
+    private int _historyChannels;
+    private int _historyFrameCount;
+
+    /// <summary>
+    /// Set to 1 by ResetPeakHold on any thread and taken back to 0 by Process, which alone may
+    /// touch the history.
+    /// </summary>
+    private int _historyDiscardRequested;
+
     public bool HardClipEnabled
     {
         get => _hardClipEnabled;
@@ -70,12 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Meters one block as the continuation of the block before it. Blocks must arrive in order and
+    /// from one thread at a time, while the readings may be taken from any thread.
+    /// </summary>
     public void Process(float[]? samples, int offset, int count, int channels)
     {
         // Empty or invalid input clears the current readings but keeps holds and the clip count.
+        // It also interrupts the signal, so the next block does not continue from older frames.
         if (samples is null || count <= 0 || channels <= 0)
         {
             ClearCurrentPeaks();
+            DiscardHistory();
             return;
         }
 
@@ -87,6 +113,7 @@
         if (safeCount <= 0)
         {
             ClearCurrentPeaks();
+            DiscardHistory();
             return;
         }
 
@@ -132,13 +159,13 @@
         }
 
         // The interpolated estimate can raise a reading but never lower it below the raw sample
-        // peak.
-        var leftEstimatedTruePeak = Math.Max(leftPeak, EstimateFourTimesPeakForChannel(samples, safeOffset, safeCount, channels, channel: 0));
-        var rightChannel = channels > 1 ? 1 : 0;
-        var rightEstimatedTruePeak = Math.Max(rightPeak, EstimateFourTimesPeakForChannel(samples, safeOffset, safeCount, channels, rightChannel));
-
-        // samplePeak is included so that channels beyond the second still reach the overall peak.
-        var estimatedTruePeak = Math.Max(Math.Max(leftEstimatedTruePeak, rightEstimatedTruePeak), samplePeak);
+        // peak. Estimating also advances the history, so it must run exactly once per block.
+        var interpolated = EstimateInterSamplePeaks(samples, safeOffset, safeCount, channels);
+        var leftEstimatedTruePeak = Math.Max(leftPeak, interpolated.Left);
+        var rightEstimatedTruePeak = Math.Max(rightPeak, interpolated.Right);
+
+        // Both values span every channel, so channels beyond the second count in full here.
+        var estimatedTruePeak = Math.Max(samplePeak, interpolated.Overall);
 
         Volatile.Write(ref _currentLeftPeakLinear, leftEstimatedTruePeak);
         Volatile.Write(ref _currentRightPeakLinear, rightEstimatedTruePeak);
@@ -149,7 +176,8 @@
         UpdatePeakHold(ref _peakHoldLinear, estimatedTruePeak);
 
         // An interpolated peak above 1.0 marks the block as clipping even when no sample exceeds
-        // 1.0, but only real samples above 1.0 add to the count.
+        // 1.0, but only real samples above 1.0 add to the count. A peak between two blocks marks
+        // the block that completes its window.
         if (estimatedTruePeak > 1.0 || clippedSamples > 0)
         {
             Interlocked.Exchange(ref _lastClipTimestamp, Stopwatch.GetTimestamp());
@@ -160,6 +188,8 @@
             }
         }
 
+        // The history was taken above, before the clamp, so the join with the next block is also
+        // measured on the unclamped signal.
         if (!_hardClipEnabled)
         {
             return;
@@ -172,10 +202,13 @@
     }
 
     /// <summary>
-    /// Also clears the count and the clip timestamp, so IsClipping reads false at once.
+    /// Also clears the count and the clip timestamp, so IsClipping reads false at once. Frames from
+    /// before the reset are not used for later estimates.
     /// </summary>
     public void ResetPeakHold()
     {
+        // Only a request, because Process may be using the history on another thread right now.
+        Interlocked.Exchange(ref _historyDiscardRequested, 1);
         ClearCurrentPeaks();
         Volatile.Write(ref _peakHoldLinear, 0.0);
         Volatile.Write(ref _leftPeakHoldLinear, 0.0);
@@ -210,54 +243,127 @@
         }
     }
 
-    private static double EstimateFourTimesPeakForChannel(float[] samples, int offset, int count, int channels, int channel)
-    {
-        if (channels <= 0 || channel < 0 || channel >= channels)
-        {
-            return 0.0;
-        }
-
+    /// <summary>
+    /// The slots keep their old values, but none is read again before newer frames replace it.
+    /// </summary>
+    private void DiscardHistory()
+    {
+        _historyFrameCount = 0;
+    }
+
+    /// <summary>
+    /// Interpolates every segment that this block completes, on all channels, and keeps the last
+    /// frames for the next block. For mono, right mirrors left.
+    /// </summary>
+    private (double Left, double Right, double Overall) EstimateInterSamplePeaks(float[] samples, int offset, int count, int channels)
+    {
+        var frameCount = count / channels;
+        if (frameCount == 0)
+        {
+            // Not even one whole frame, so the raw sample peak stands alone.
+            DiscardHistory();
+            return (0.0, 0.0, 0.0);
+        }
+
+        if (Interlocked.Exchange(ref _historyDiscardRequested, 0) != 0)
+        {
+            DiscardHistory();
+        }
+
+        if (channels != _historyChannels)
+        {
+            // The only allocation, made for the first block and when the channel count changes.
+            _history = new float[channels * HistoryFrames];
+            _historyChannels = channels;
+            DiscardHistory();
+        }
+
+        var left = 0.0;
+        var right = 0.0;
+        var overall = 0.0;
+
+        for (var channel = 0; channel < channels; channel++)
+        {
+            var peak = EstimateFourTimesPeakForChannel(samples, offset, frameCount, channels, channel);
+            overall = Math.Max(overall, peak);
+
+            if (channel == 0)
+            {
+                left = peak;
+            }
+            else if (channel == 1)
+            {
+                right = peak;
+            }
+        }
+
+        // After a trailing partial frame the next block cannot be lined up with this one.
+        _historyFrameCount = count % channels == 0
+            ? Math.Min(_historyFrameCount + frameCount, HistoryFrames)
+            : 0;
+
+        return (left, channels == 1 ? left : right, overall);
+    }
+
+    /// <summary>
+    /// Slides the window over one channel, starting from its kept frames, and stores the newest
+    /// frames back. The caller updates _historyFrameCount once all channels are done.
+    /// </summary>
+    private double EstimateFourTimesPeakForChannel(float[] samples, int offset, int frameCount, int channels, int channel)
+    {
+        var slot = channel * HistoryFrames;
+        var p0 = _history[slot];
+        var p1 = _history[slot + 1];
+        var p2 = _history[slot + 2];
+
+        var knownFrames = _historyFrameCount;
+        var maxEstimate = 0.0;
+
+        // Each new frame acts as p3 and completes the segment p1-p2. With no history and 6 frames,
+        // the segments 1-2, 2-3 and 3-4 are interpolated; 4-5 follows with the next block.
+        for (var frame = 0; frame < frameCount; frame++)
+        {
+            var p3 = samples[offset + frame * channels + channel];
+
+            if (knownFrames >= HistoryFrames)
+            {
+                maxEstimate = Math.Max(maxEstimate, EstimateSegmentPeak(p0, p1, p2, p3));
+            }
+            else
+            {
+                knownFrames++;
+            }
+
+            p0 = p1;
+            p1 = p2;
+            p2 = p3;
+        }
+
+        _history[slot] = p0;
+        _history[slot + 1] = p1;
+        _history[slot + 2] = p2;
+
+        return maxEstimate;
+    }
+
+    private static double EstimateSegmentPeak(float p0, float p1, float p2, float p3)
+    {
         const double increment = 0.25;
 
-        var frameCount = count / channels;
-        // Fewer than four frames leave no window, and the 0 returned lets the raw sample peak
-        // stand.
-        if (frameCount < 4)
-        {
-            return 0.0;
-        }
-
-        var maxSingleSampleEstimate = 0.0;
-
-        // Each frame from 1 to frameCount-3 acts as p1, with one frame before it and two after.
-        // With 6 frames, the segments 1-2, 2-3 and 3-4 are interpolated, while 0-1 and 4-5 are
-        // not.
-        for (var frame = 1; frame < frameCount - 2; frame++)
-        {
-            var i0 = offset + (frame - 1) * channels + channel;
-            var i1 = offset + frame * channels + channel;
-            var i2 = offset + (frame + 1) * channels + channel;
-            var i3 = offset + (frame + 2) * channels + channel;
-
-            var p0 = samples[i0];
-            var p1 = samples[i1];
-            var p2 = samples[i2];
-            var p3 = samples[i3];
-
-            // t takes the values 0.25, 0.5 and 0.75. The endpoints are the samples themselves and
-            // are already covered by the raw peak.
-            for (var subSampleStep = 1; subSampleStep <= 3; subSampleStep++)
-            {
-                var t = subSampleStep * increment;
-                var value = Math.Abs(CatmullRom(p0, p1, p2, p3, t));
-                if (value > maxSingleSampleEstimate)
-                {
-                    maxSingleSampleEstimate = value;
-                }
-            }
-        }
-
-        return maxSingleSampleEstimate;
+        var segmentPeak = 0.0;
+
+        // t takes the values 0.25, 0.5 and 0.75. The endpoints are the samples themselves and are
+        // already covered by the raw peak.
+        for (var subSampleStep = 1; subSampleStep <= 3; subSampleStep++)
+        {
+            var value = Math.Abs(CatmullRom(p0, p1, p2, p3, subSampleStep * increment));
+            if (value > segmentPeak)
+            {
+                segmentPeak = value;
+            }
+        }
+
+        return segmentPeak;
     }
 
     /// <summary>
